The refresh image on the Xgram settings panel does not pick up changes in the installed ODBC data sources. The DSN list is read once, when the panel is built, so someone who adds a DSN while the panel is open has to reopen it to choose it. A DSN that is both a system and a user DSN is also listed twice.

Refreshing should show the DSNs that exist now, each name once regardless of case, and keep the current choice. A stored DSN that was missing should become selected when it appears. If the chosen DSN has vanished, the box becomes empty but the stored setting stays.

The click handler of the refresh image does one thing today: it calls SettingChanged. The DSN names come from ODBCUtil.GetSystemDSN and ODBCUtil.GetUserDSN, and those are read in VulVeldenVoor, which also hands the combo box to Setting. That method prepares the panel and is not part of the click. So a refresh works on whatever names were found at the start, and a DSN made in the ODBC administrator afterwards stays out of reach.

Reading the names again is not enough, because refilling the box loses the selection. The XGramDSN setter makes this worse. It passes the name to FindStringExact and keeps nothing, so for an unknown name the index becomes -1 and the request is forgotten. Both callers fill XGramDSN from SettingsDBKoppeling.XgramDns right after constructing the panel, so a stored DSN that is missing at that moment is exactly this case. The user then adds the DSN, clicks refresh, and should find it selected.

I therefore keep the wanted name in a field, gewensteDSN. The setter writes it whether or not the name is in the list, and the selection handler writes it when the user picks something. The handler returns early when SelectedItem is null, so emptying the box does not overwrite the field or the stored setting. I could read SettingsDBKoppeling.XgramDns again at refresh time instead, but that would tie the panel to the setting even when a caller has asked for another name through the property. The field follows what was last asked of this panel.

Calling VulVeldenVoor from the click is the obvious shortcut, and I reject it. It ends with Setting(cbXGramDSN), which probably attaches the base form's own handling to the box, and doing that on every click could attach it repeatedly. I move the reading and filling into VernieuwDSNLijst, which VulVeldenVoor calls before it sets Sorted and before Setting, so the box is still filled and sorted before the base form receives it. The click calls the same method and then SettingChanged, in that order, so that whatever SettingChanged does happens with the current names in the box.

The double entries are solved in the same place. A connection string made by the callers identifies the data source only by its DSN name, next to the user name and password, so two equal entries give the user a choice without a difference. ODBC treats these names without regard to case, and FindStringExact also ignores case, so I collect them in a HashSet with an ordinal comparer that ignores case. The system names go in first, so their spelling wins. Take the system names Archief and Boekhouding and the user name boekhouding. The present lines put three entries in the box. The new lines put in two, Archief and Boekhouding.

For the refresh, suppose the list holds only Archief and the caller sets XGramDSN to Project. Both versions give index -1 and an empty selection. Now a user DSN called Project is created and the image is clicked. Under the present lines the box still holds only Archief. Under the new lines the names differ from the box, so it is refilled with Archief and Project, FindStringExact finds Project, and the handler writes that same name to the setting.

When nothing has changed I leave the box alone. SetEquals compares the names just read with the items, and on a match the method returns before clearing anything. An ordinary refresh then does what it does now, without flicker or an extra selection event. When the list does change and the old choice survives, it is selected again and the handler stores it once more, which is harmless. The base form may react to that selection as well as to the explicit SettingChanged call, so a check could run twice on such a click; I accept that.

If the chosen DSN has been deleted, XGramDSN becomes empty after a refresh instead of naming something that no longer exists. Callers already test for an empty XGramDSN. The stored setting remains, and the field still holds the name, so the DSN is selected again if it returns. I read both lists before clearing, so a failure in ODBCUtil leaves the old entries in place. One thing still has to be checked in the designer: if the box allows free typing, typed text that is no entry is lost when the list changes.

A test should pin down the merged name with differing case, a missing name that becomes selected after a refresh, a choice that survives when another DSN is added, and a deleted choice that empties the box while SettingsDBKoppeling.XgramDns keeps its value. It should also confirm that a user's own pick replaces an earlier missing name, so that a later refresh does not jump back to it. ODBCUtil is called statically here, so such a test probably needs real DSNs on the machine or a manual run.

@@ -4,6 +4,7 @@
  * double-buffered painting, loads the refresh image and the label texts, and then fills the DSN
  * list from ODBCUtil's system and user lists. It then passes the combo box to the base form's
  * Setting. Every change of selection writes the chosen DSN to SettingsDBKoppeling.XgramDns.
+ * A click on the refresh image reads the DSN lists again and selects the wanted DSN, if it exists.
  */
 using Noogen.Validation;
 using MelveVik;
@@ -23,8 +24,19 @@
         /// <summary>
         /// The setter selects by exact text. FindStringExact returns -1 for a name not in the list,
         /// which clears the selection, and the change handler then skips writing the setting.
+        /// The name is remembered, so that a refresh can still select it once the DSN exists.
         /// </summary>
-        public string XGramDSN { get => cbXGramDSN.Text; set => cbXGramDSN.SelectedIndex = cbXGramDSN.FindStringExact(value); } 
+        public string XGramDSN
+        {
+            get => cbXGramDSN.Text;
+            set
+            {
+                gewensteDSN = value;
+                SelecteerGewensteDSN();
+            }
+        }
+        // The DSN last asked for or picked, also when it is not in the list.
+        private string gewensteDSN;
         public string Gebruiker => txtGebruikersnaam.Text;
         public string Wachtwoord => txtWachtwoord.Text;
         public bool VoorloopnullenWeghalen { get => cbVoorloopnullen.Checked; set => cbVoorloopnullen.Checked = value; }
@@ -50,13 +62,37 @@
             return new Dictionary<Label, Control>() { { lblXGramDSN, cbXGramDSN } };
         }
 
+        private void SelecteerGewensteDSN()
+        {
+            cbXGramDSN.SelectedIndex = cbXGramDSN.FindStringExact(gewensteDSN);
+        }
+
+        private void VernieuwDSNLijst()
+        {
+            // Both lists are read before the box is cleared, so a failure leaves the old items.
+            object[] systeemDSN = ODBCUtil.GetSystemDSN().ToArray();
+            object[] gebruikersDSN = ODBCUtil.GetUserDSN().ToArray();
+
+            // DSN names ignore case. A name in both lists appears once, spelled as the system DSN.
+            HashSet<string> namen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (object dsn in systeemDSN.Concat(gebruikersDSN))
+                namen.Add(dsn.ToString());
+
+            // Nothing changed: leave the box and its selection alone.
+            if (namen.SetEquals(cbXGramDSN.Items.Cast<object>().Select(item => item.ToString())))
+                return;
+
+            cbXGramDSN.BeginUpdate();
+            cbXGramDSN.Items.Clear();
+            cbXGramDSN.Items.AddRange(namen.ToArray());
+            cbXGramDSN.EndUpdate();
+
+            SelecteerGewensteDSN();
+        }
+
         private void VulVeldenVoor()
         {
-            cbXGramDSN.Items.Clear();
-            // System DSNs are added before user DSNs, but Sorted then puts all items in
-            // alphabetical order. A name in both lists appears twice.
-            cbXGramDSN.Items.AddRange(ODBCUtil.GetSystemDSN().ToArray());
-            cbXGramDSN.Items.AddRange(ODBCUtil.GetUserDSN().ToArray());
+            VernieuwDSNLijst();
             cbXGramDSN.Sorted = true;
 
             // Setting gets the combo box only after it has been filled and sorted.
@@ -69,11 +105,14 @@
             // unknown name is given to XGramDSN. Returning here keeps the last stored DSN.
             if (cbXGramDSN.SelectedItem == null)
                 return;
-            SettingsDBKoppeling.XgramDns = cbXGramDSN.SelectedItem.ToString();
+            gewensteDSN = cbXGramDSN.SelectedItem.ToString();
+            SettingsDBKoppeling.XgramDns = gewensteDSN;
         }
 
         private void pctbRefreshConnection_Click(object sender, System.EventArgs e)
         {
+            // The list comes first, so that SettingChanged works with the DSNs that exist now.
+            VernieuwDSNLijst();
             SettingChanged();
         }
     }
